When a status code's text spans several lines, only its first line gets the nesting indent in the full status string. Its continuation lines start at column zero and read like separate, shallower entries. Every line of a nested code should keep that code's indent.

StatusString walks the stack from the newest code to the oldest. For each code it appends the indent, the code's StatusString() and a newline, then deepens the indent by three spaces. The indent is put in front of the whole text once. If a code's text holds its own newline characters, everything after the first one starts at the left margin. Take "failed\nretry later" pushed first and "careful" pushed on top. Today the result is "careful\n   failed\nretry later\n". The "retry later" line sits at the same depth as "careful", so the text misrepresents the nesting that the method is meant to show.

The fix is to give every line of a code's text that code's indent. I'll put this in a small private static helper in the private members region and call it from the loop. Inlining a split-and-join in the loop body would make it hard to read. I'm not considering Replace("\n", "\n" + indent) either, because it would also pad blank lines with trailing spaces. The helper splits on '\n' and always prefixes the first line, so single-line texts and empty texts come out exactly as before, indent plus text. Later lines get the prefix only if they are non-empty. A null text yields just the indent, which is what indent + null gives today. "\r\n" separators still work: the '\r' stays at the end of its line and the indent follows the '\n'.

The outermost code has an empty indent, so its output never changes. The existing expectation "careful\n   failed\n" therefore still holds, because both texts are single-line. TopStatusString is untouched, since it returns the raw text of the top code. With the example above, the new result is "careful\n   failed\n   retry later\n".

A test should push a multi-line code under a single-line one and assert that the continuation line carries the three-space prefix. A second case should push a text with a trailing newline at depth one. It should give "   msg\n\n" with no whitespace-only line.

@@ -80,7 +80,9 @@
             // latest status comes first and the earliest pushed ends up most deeply indented.
             foreach (FreewayStatusCode statusCode in mStatusCodes)
             {
-                result = result + indent + statusCode.StatusString() + "\n";
+                // Every line of a multi-line status string carries the code's indent, so its
+                // continuation lines are not mistaken for a shallower code.
+                result = result + IndentLines(statusCode.StatusString(), indent) + "\n";
                 // Each later line is indented three spaces more than the one before; with three
                 // codes the prefixes are "", "   " and six spaces.
                 indent = indent + "   ";
@@ -109,6 +111,26 @@
         /// </summary>
         private Stack<FreewayStatusCode> mStatusCodes = new Stack<FreewayStatusCode>();
 
+        /// <summary>
+        /// Prefixes each line of the given text with the indent. Empty continuation lines
+        /// are left bare so no whitespace-only lines appear.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return indent;
+
+            string[] lines = text.Split('\n');
+            lines[0] = indent + lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    lines[i] = indent + lines[i];
+            }
+
+            return string.Join("\n", lines);
+        }
+
         #endregion
     };
 }
